The grid drawing in the path finder repeats the same cell arithmetic in four places: blocked cells, open-list nodes, closed-list nodes and path markers each work out a cell's pixel corner from its row and column by hand. The open and closed lists also use two copies of the same loop that differ only in colour. This makes the drawing hard to change and easy to get wrong, such as swapping row and column in one copy. The drawing code should use one shared rule for where a cell sits on screen and one way to paint a list of nodes. The output must look exactly as it does today.

Today `draw` turns grid coordinates into pixels by hand in four places. For a blocked cell it sets `y = (float)j * (float)size` and `x = (float)i * (float)size`, where `j` is the row index from `m_space.GetLength(0)` and `i` is the column. For open-list nodes it sets `yo` from `pNode->getI()` and `xo` from `pNode->getJ()`. For closed-list nodes it does the same through `y` and `x`, and for the path it does it once more with `pTempNode`. Each copy has to remember that the row goes to the vertical axis and the column to the horizontal one. The open-list copy has its own pair of variables, `xo` and `yo`, for no reason except that it was written apart from the others. Meanwhile `RectangleF rect;` is declared and never used.

The open and closed loops are the same code apart from the list and the brush. Each walks a `List<int>` of node addresses, casts each entry back to `Node*` and fills a `size` by `size` square at the node's cell. Any change to how nodes are painted, such as an inset or a border, would have to be made twice.

I want to move the coordinate rule into a single private helper. It takes a row, a column and the cell size and returns the cell's `RectangleF`, with the column times size as X, the row times size as Y, and size as both width and height. On top of that I want a second helper that takes a `Graphics`, one of the node lists, a brush and the size, and fills each node's cell. `draw` then paints open nodes with one call using `Brushes.Yellow` and closed nodes with one call using `Brushes.Red`, in the same order as now, so red still covers yellow as the comment says. The blocked-cell fill becomes `g.FillRectangle(Brushes.Blue, cellRect(j, i, size))`. That keeps the existing meaning of `j` as the row and `i` as the column, which the comment above the loop describes.

The path marker is not a full cell. It is a 5 by 5 square offset 5 pixels into the cell. I will compute the cell rectangle into the `rect` variable that is already declared and fill at `rect.X + 5, rect.Y + 5` with size 5, 5. That gives the same position as `x + 5, y + 5` today. After this, `x`, `y`, `xo`, `yo` and the shared `pNode` local in `draw` have no readers, so their declarations go. `rect` stays and now does something.

I considered one helper that also does the fill, taking a brush, offset and inset, so the path could use it too. That would add parameters that only one caller needs and make the common case harder to read. Returning a rectangle and letting the path apply its own offset keeps both uses plain. I also considered a single loop over both lists with a colour switch. That would hide the painting order, and the order matters for overlap.

The arithmetic must come out the same in every case. Take a blocked cell at `m_space[3, 1]` with `size` 30. Today the loop gives `y = 90`, `x = 30` and fills 30 by 30 at (30, 90). The new call is `cellRect(3, 1, 30)`, which gives X = 1 × 30 = 30 and Y = 3 × 30 = 90, the same square. For a path node with `getI()` 2 and `getJ()` 5, the marker is at (155, 65) today. Under the new lines, X = 150 and Y = 60, so the marker lands at 155, 65 again with the same 5 by 5 size. The `Graphics.FillRectangle(Brush, RectangleF)` overload covers the same area as the four-float overload, and the multiplication is still done in floats. The `TranslateTransform(10, 10)` call and the grid lines are untouched.

Callers see no difference. `draw` keeps its signature, the event and the other public members are untouched, and the new helpers are private. A useful check is to render before and after with a known open list, closed list and path and compare the bitmaps pixel for pixel. A unit check on the helper should pin down that row 3, column 1 at size 30 maps to X 30, Y 90, so no future change swaps the axes.

@@ -147,14 +147,27 @@
 
 
     }
+    /// <summary>
+    /// Area on screen of the square at row i and column j of the table
+    /// </summary>
+    private RectangleF cellRect(int i, int j, int size)
+    {
+        return new RectangleF((float)j * (float)size, (float)i * (float)size, size, size);
+    }
+    private void fillNodeList(Graphics g, List<int> listNodes, Brush brush, int size)
+    {
+        Node* pNode;
+        foreach (int pNodeOnList in listNodes)
+        {
+            pNode = (Node*)pNodeOnList;
+            g.FillRectangle(brush, cellRect(pNode->getI(), pNode->getJ(), size));
+        }
+    }
     public void draw(Graphics g)
     {
         int size = 30;
         Pen pen = null;
         Node* pTempNode = m_pPathFound;
-        Node* pNode;
-        float x, y;
-        float xo, yo;
         RectangleF rect;
         pen = new Pen(Color.Black, 1);
 
@@ -167,9 +180,7 @@
             {
                 if (m_space[j, i] == 1)
                 {
-                    y = (float)j * (float)size;
-                    x = (float)i * (float)size;
-                    g.FillRectangle(Brushes.Blue, x, y, size, size);
+                    g.FillRectangle(Brushes.Blue, cellRect(j, i, size));
                 }
             }
         #region PintarCuadricula
@@ -188,26 +199,12 @@
 
         #endregion
         #region PintarOpenList
-        foreach (int pNodeOpen in m_openList)
-        {
-            pNode = (Node*)pNodeOpen;
-
-            yo = (float)(pNode->getI()) * (float) size;
-            xo = (float)(pNode->getJ()) * (float) size;
-            g.FillRectangle(Brushes.Yellow, xo, yo, size, size);
-        }
+        fillNodeList(g, m_openList, Brushes.Yellow, size);
         #endregion
 
         #region PintarCloseList
         // Closed cells are painted after open ones, so red covers yellow.
-        foreach (int pNodeClose in m_closeList)
-        {
-            pNode = (Node*)pNodeClose;
-
-            y = (float)(pNode->getI()) * size;
-            x = (float)(pNode->getJ()) * size;
-            g.FillRectangle(Brushes.Red, x, y, size, size);
-        }
+        fillNodeList(g, m_closeList, Brushes.Red, size);
         #endregion
 
         #region PintarPath
@@ -217,9 +214,8 @@
         {
 
                 
-            y = (float)(pTempNode->getI()) * size;
-            x = (float)(pTempNode->getJ()) * size;
-            g.FillRectangle(Brushes.Green, x + 5, y + 5, 5, 5);
+            rect = cellRect(pTempNode->getI(), pTempNode->getJ(), size);
+            g.FillRectangle(Brushes.Green, rect.X + 5, rect.Y + 5, 5, 5);
            
 
             pTempNode = pTempNode->pNodeBack;
